A non-blocking serial request can report a timeout to its Connection even though the reply arrived in time. The timer is only armed after the request has been written, so a fast reply that is handled before Write returns is still followed by a timeout. A timeout that was queued just as the reply landed also still runs. Each non-blocking request should end in its reply or its timeout, never both.

Read_Message_NonBlocking writes the request first and only then sets Interval and enables timeoutTimer. DataRxHandler runs on the serial port's own event thread. It stops the timer when a carriage return completes a message and then calls conn.AddMessage and Execute_rxMessageHandler. If the device answers quickly and that event is raised before Write returns, the handler disables a timer that is not running yet. Read_Message_NonBlocking then enables it. Take msgTimeoutMs at its default of 50 and a reply that is handled while Write is still returning. Today the receive handler runs, and about 50 ms later Execute_timeoutHandler runs for the same, already answered request. There is a second race. System.Timers.Timer raises Elapsed on a thread-pool thread, and setting Enabled to false does not cancel an event that is already queued. A reply that lands right at the deadline can therefore trigger both handlers, and the comment in DataRxHandler claims this cannot happen.

The fix is to arm the timer before the request goes out and to record, under a lock, that a timeout is pending. The receive path and the Elapsed path both take the same lock. Whichever gets there first clears the flag, and only Elapsed checks it before deciding to report. I keep the existing single timer and the documented rule that conn is never cleared. Replacing the timer for each request would let Elapsed tell stale events apart by sender, but it would mean rebuilding the timer setup that Open and Close also touch, and this problem does not need that. Late replies after a timeout still reach conn, as the field comment says they should.

A request that never goes out must not produce a timeout. Arming now happens inside the try block, so a finally block disarms and clears the flag whenever Write did not complete. That covers the IOException that becomes false, and also any other exception that propagates as before. A zero timeout still sends without arming, so the pending flag stays false. One small difference: a negative timeout makes the Interval setter throw before anything is written, where before the request was sent first and then the exception surfaced. In blocking mode nothing changes. Elapsed still reports only when connectionInteraction is NON_BLOCKING, and the blocking path never touches the flag.

This does not address an Elapsed left over from an earlier request that fires after a new request has been armed. That event still sees the new pending flag, just as the current code would act on it, and it stays a separate concern.

A test should drive DataRxHandler to completion before the timer is armed and check that the timeout handler is never called. A second test should let Elapsed be queued, deliver the reply, and check that exactly one of Execute_rxMessageHandler and Execute_timeoutHandler runs. With a 50 ms timeout and a reply after 5 ms, the expected result under the new lines is one receive callback and no timeout.

@@ -24,6 +24,10 @@
         /// thread-pool thread, separate from the serial receive thread.
         /// </summary>
         private static System.Timers.Timer timeoutTimer;
+        // True while a non-blocking request waits for its reply; guarded by timeoutLock so only one
+        // of the reply or the timeout is reported for it.
+        private static bool timeoutPending = false;
+        private static readonly object timeoutLock = new object();
 
         /// <summary>
         /// Decides where a completed message goes: BLOCKING stores it in rxMsg and signals
@@ -206,26 +210,46 @@
             if (success)
             {
                 // rxMsg destination becomes invalid in case of timeout
+                bool written = false;
                 try
                 {
                     // Clearing any partial text and the driver's input buffer first keeps stale
                     // bytes from being read as the reply to this request.
                     FlushMessageBuffer();
                     serialPort.DiscardInBuffer();
+
+                    // The timer is armed before writing, because a fast reply can be handled before
+                    // Write returns. A timeout of zero sends without arming the timer, so no timeout
+                    // callback follows, although a reply is still delivered to conn.
+                    lock (timeoutLock)
+                    {
+                        timeoutTimer.Enabled = false;
+                        timeoutPending = (msgTimeoutMs != 0);
+                        if (timeoutPending)
+                        {
+                            timeoutTimer.Interval = msgTimeoutMs;
+                            timeoutTimer.Enabled = true;
+                        }
+                    }
                     serialPort.Write(txmsg);
+                    written = true;
                     success = true;
                 }
                 catch (System.IO.IOException)
                 {
                     success = false;
                 }
-
-                // A timeout of zero sends without arming the timer, so no timeout callback
-                // follows, although a reply is still delivered to conn.
-                if (success && (msgTimeoutMs != 0))
-                {
-                    timeoutTimer.Interval = msgTimeoutMs;
-                    timeoutTimer.Enabled = true;
+                finally
+                {
+                    // A request that never went out must not produce a timeout callback.
+                    if (!written)
+                    {
+                        lock (timeoutLock)
+                        {
+                            timeoutTimer.Enabled = false;
+                            timeoutPending = false;
+                        }
+                    }
                 }
             }
 
@@ -306,9 +330,14 @@
 
                     if (connectionInteraction == ConnectionInteraction.NON_BLOCKING)
                     {
-                        // The timer is stopped before the reply is handed over, so the timeout
-                        // handler is not also run for a request that was answered in time.
-                        timeoutTimer.Enabled = false;
+                        // The timer is stopped and the pending flag cleared under the lock before the
+                        // reply is handed over, so even an already queued timeout is not also run
+                        // for a request that was answered in time.
+                        lock (timeoutLock)
+                        {
+                            timeoutTimer.Enabled = false;
+                            timeoutPending = false;
+                        }
                         if (conn != null)
                         {
                             conn.AddMessage(completeMsg);
@@ -331,11 +360,18 @@
         private static void timeoutTimer_Elapsed(object sender, EventArgs e)
         {
 
-            timeoutTimer.Enabled = false;
+            bool report;
+            lock (timeoutLock)
+            {
+                timeoutTimer.Enabled = false;
+                // The reply may have been handled while this event waited for a thread.
+                report = timeoutPending;
+                timeoutPending = false;
+            }
 
             // Blocking mode needs nothing here, because the waiting caller detects its own timeout
             // through WaitOne.
-            if (connectionInteraction == ConnectionInteraction.NON_BLOCKING)
+            if (report && (connectionInteraction == ConnectionInteraction.NON_BLOCKING))
             {
                 if (conn != null)
                 {
